The results panel always makes the player sit through the full score count-up before the energy reward trail plays. The count waits 0.8 seconds after the panel pops in and then runs for another 0.8 seconds, and there is no way to hurry it. Players who replay minigames often will find this tedious. I would like an optional tap target on the panel that jumps the count straight to the final score and moves on to the reward trail. Panels that do not wire up such a target must behave exactly as they do now.

Today `ShowScoreAnimation` fades the abstract background in. In the fade callback it activates the panel, starts a 0.3 second `easeOutBack` scale tween from 0.8, and builds a `LeanTween.value` tween from 0 to `totalScore`. That tween has a delay of `_ValueTweenStartDelay` and lasts `_ValueTweenDuration`. Each update starts the looping totalling sound if no loop source exists yet and writes the truncated value into `scoreValue` with "N0" formatting in the localisation culture. The tween's `onComplete` is `PlayEnergyEarnTrail`, which moves the stats bar in front of the background, plays the trail and stops the loop. Nothing in this flow reacts to input, so the only way forward is to wait the whole 1.6 seconds of delay plus count.

I want a serialized `skipCountButton`, defaulting to null like the other UI references. Making it optional means existing prefabs, including the 1920x1080 results prefab that the framework tests spawn, keep their behaviour untouched. `Init` subscribes a skip handler only when the field is assigned, in the same place where it already wires `continueButton.OnClick`.

I considered reusing the continue button, so that a first tap finishes the count and a second tap continues. That would change what the existing button does for every caller and could surprise players who already tap it mid-count. A separate, opt-in target keeps the continue path exactly as it is.

The handler needs to know whether a count is in progress. I keep the value tween in a field, `_scoreValueTween`, which is set when the fade callback builds it and cleared when the count ends by either route. The handler also needs the final number, so `ShowScoreAnimation` stores `totalScore` in a field. A tap before the background finishes fading therefore does nothing, because the tween does not exist yet. A tap after the count is over also does nothing, which stops the trail from playing twice.

To skip, I call `LeanTween.cancel(gameObject)`. This cancels every tween on the panel. That covers the value tween and, if the player taps within the first 0.3 seconds, the pop-in scale tween too, so I set `transform.localScale` to `Vector3.one` by hand. I could cancel only the value tween by its id, but that means relying on LeanTween's id API, which the file does not use yet. Snapping the scale is harmless because the scale tween ends at that value anyway.

LeanTween does not run `onComplete` when a tween is cancelled, so the skip path has to start the trail itself. To keep the two endings identical, I route both through one small `FinishScoreCount` method. It clears the field and calls `PlayEnergyEarnTrail`. The tween's `onComplete` points at it instead of at the trail method directly, so the comment saying the trail begins when the count finishes stays true.

The score text formatting now happens in two places, the per-update write and the snap to the total. I pull it into `SetScoreText(int)` so the "N0" format and `Localisation.Locale.Culture` are used identically. Take `totalScore` 1250 in an English culture with a tap 0.3 seconds into the count. Today the text keeps climbing through intermediate values, reaches "1,250" at the end of the 0.8 second count, and only then does the trail start. With the new code the text jumps straight to "1,250" and the trail starts on the tap. Now take a tap 0.5 seconds after the panel appears, still inside the delay. The update callback has never run, so no loop source exists. `StopLoopingScoreSound` already checks `_scoreTotallingSoundLoop` for null, so stopping is safe, the loop reference stays null and no stray sound is left behind.

The other parts of the trail do not change. The stats bar depth swap and the delayed `PlayEnergyBarGlow` and `ForceUpdateEnergy` invokes all run as before, just earlier. The header comment says the steps are chained through tween callbacks, so I extend it to mention the optional skip.

One edge remains. `ShowScoreAnimation` may be called again on the same panel, though the cumulative `RewardTransform` shift suggests it is probably called once per instance. Either way, storing the new total and the new tween per call keeps the skip state correct for the latest run.

A test should spawn the panel with a skip target, run `ShowScoreAnimation` with a score such as 1250, wait until the fade completes, and invoke the skip. It should then check that `scoreValue` shows the formatted total at once and that the panel scale is one. A second skip should be a no-op, and a panel without a skip target should still count up to the same text as before.

@@ -3,6 +3,7 @@
  * counts up with a looping sound, and then an energy reward trail flies to the user stats bar.
  * Init must run first, because it creates the background and wires the continue button that later
  * fades the background out. ShowScoreAnimation chains the steps through tween callbacks.
+ * An optional skip button jumps the count straight to the total and starts the reward trail.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 
     [SerializeField] tk2dUIItem continueButton = null;
 
+    /// <summary>
+    /// Optional. Tapping it while the score counts up jumps straight to the total.
+    /// </summary>
+    [SerializeField] tk2dUIItem skipCountButton = null;
+
     [SerializeField] Transform RewardTransform = null;
 
     /// <summary>
@@ -32,6 +38,10 @@
         _totallingClip;
 
     AudioSource _scoreTotallingSoundLoop;
+
+    // Set while the count-up tween exists, cleared once the count ends or is skipped.
+    LTDescr _scoreValueTween = null;
+    int _totalScore;
 
     public void Init(Action continueCallback)
     {
@@ -51,6 +61,12 @@
             _abstractBackground.FadeOutAbstractBackground(2.5f, null);
         };
 
+        // The skip button only acts while the count-up tween exists.
+        if (skipCountButton != null)
+        {
+            skipCountButton.OnClick += SkipScoreCount;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -59,6 +75,7 @@
         // trigger sfx once - totaling
         // end on the total score - denoting the rank threshold
         scoreValue.text = "0";
+        _totalScore = totalScore;
 
         rankLabel.ReassignMeshMaterial();
         rankLabel.text = rank;
@@ -84,16 +101,44 @@
            // The count starts only after the background fade, with its own delay. The value is
            // truncated for display, so 99.7 shows 99 until the tween reaches the total.
            var scoreValueTween = LeanTween.value(gameObject, 0f, totalScore, _ValueTweenDuration);
+           _scoreValueTween = scoreValueTween;
             scoreValueTween.setDelay(_ValueTweenStartDelay);
             scoreValueTween.setOnUpdate((float value) =>
             {
                // Called on every update, but it starts the loop only while no loop source exists.
                StartLoopingScoreSoundIfNecessary();
-                scoreValue.text = ((int)value).ToString("N0", Localisation.Locale.Culture);
+                SetScoreText((int)value);
             });
             // The energy trail begins when the count finishes.
-            scoreValueTween.onComplete = PlayEnergyEarnTrail;
+            scoreValueTween.onComplete = FinishScoreCount;
        }, 1f);
+    }
+
+    void SkipScoreCount()
+    {
+        if (_scoreValueTween == null)
+        {
+            return;
+        }
+
+        // Cancelling every tween on the panel also stops the pop-in, so the scale is set to its
+        // end value by hand. LeanTween does not run onComplete on cancel, so the count is
+        // finished here.
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+        SetScoreText(_totalScore);
+        FinishScoreCount();
+    }
+
+    void FinishScoreCount()
+    {
+        _scoreValueTween = null;
+        PlayEnergyEarnTrail();
+    }
+
+    void SetScoreText(int value)
+    {
+        scoreValue.text = value.ToString("N0", Localisation.Locale.Culture);
     }
 
     void PlayEnergyEarnTrail()
